Waypoint links that are still stored only as ids are not handled when links are changed. Adding a link to a waypoint that holds such a link can fail with a null reference error, even when the new target has nothing to do with it. Removing a link that exists only as an id silently does nothing, so it can come back once links are resolved. Both operations should work on these links: adding a target already stored by id should complete that link on both sides without duplicating it, and removing should drop it. Fully resolved links must behave as they do now.

A link in this class lives in one of two states. After loading it is only a number, `nextId`, and it gains its object reference `next` when `SetNextLinks` finds a waypoint with that id. The header comment describes this, and the comment in `AddLink` admits that every link needs its reference set before the method is safe. The summary on `SetNextLinks` shows that the first state need not be short: a link whose id matches nothing keeps whatever `next` it had, which for a freshly loaded link is presumably null. So one link to a missing waypoint can stay unresolved for good.

`AddLink` reads `dl.next.Id` for every link until it finds a duplicate. Take a waypoint with id 5 whose only link has `nextId` 7 and no reference. Adding waypoint 7 throws a NullReferenceException, and so does adding waypoint 9, which has no connection to that link. The mutual call widens the problem: if the target is clean on this side but holds an unresolved link of its own, the error comes out of `e.AddLink(this)`, after this side has already stored its half, and the pair is left one-sided.

`RemoveLinkTo` fails more quietly. It compares `next` with the object passed in, so for the same waypoint 5, removing the link to waypoint 7 compares null with an object, finds nothing and returns normally. The link with `nextId` 7 is still there, and a later `SetNextLinks` gives it a reference again. WaypointPathing does call `SetNextLinks` on waypoints and walks their `WaypointLinks`, so a link that was meant to be gone can probably end up in path finding.

Simply skipping links without a reference in `AddLink` would stop the exception, but it is not enough. Waypoint 5 would then hold the old link with `nextId` 7 plus a new one to the same target, and resolving later would leave two equal links. Requiring callers to resolve first is what the comment asks for today, and it cannot help with an id that has no match. So I want unresolved links recognised by their id, which is the same rule `SetNextLinks` uses to resolve them.

I put that rule in one private helper, `FindUnresolvedLink`, which returns the index of the first link that has no reference and whose `nextId` equals the object's id, or -1. In `AddLink` the loop compares only links that have a reference. If none matches, the helper decides between completing the stored link with `SetNext` and adding a new one. Completing is better than replacing, because the link object also carries a `destId` list that a fresh `DestinationLinks` would not take over. For waypoint 5 and target 7 the result is still one link, now with its reference. For target 9 the old link stays as it is and a second one is added.

The link-back call follows in both cases, and it still ends. Once this side has been completed or added, its `next` is set, so the returning call finds it in the first loop and stops. The other side gets the same treatment, whether it holds nothing, an id or a full link. `SetNext` is known here to take a `WayPointObject`, so I cast the target, which has already passed the `ObjectType.Waypoint` check.

In `RemoveLinkTo` I keep the reference loop first and look by id only when it finds nothing. That way a resolved link is always preferred, and existing removals pick the same entry as before. A single combined condition could pick an earlier unresolved entry over the resolved one. Removal stays one-sided, as its summary says.

A test should pin down four cases on links that have a `nextId` but no reference: adding an unrelated waypoint succeeds, adding the matching one leaves a single link with its reference and `destId` intact, both sides end up linked, and removing the matching one empties the list. I would also keep one check that adding a resolved duplicate changes nothing. Ids that `AdjustLinkIdByBase` has yet to shift could match the wrong waypoint, so that shift still belongs before any linking.

@@ -2,8 +2,9 @@
  * Waypoint world object that keeps links to other waypoints. AddLink ignores itself, non-waypoints
  * and duplicates, and then asks the other object to link back. Its duplicate check ends that
  * mutual call after one round trip. After loading, links exist only as ids. AdjustLinkIdByBase can
- * shift those ids, and SetNextLinks then resolves them to object references. Waypoints take no
- * part in the shadow pass.
+ * shift those ids, and SetNextLinks then resolves them to object references. AddLink and
+ * RemoveLinkTo match links that are not resolved yet by id. Waypoints take no part in the shadow
+ * pass.
  */
 using System;
 using System.Collections.Generic;
@@ -88,10 +89,10 @@
 
             bool toAdd = true;
 
-            // Compares against dl.next.Id, so every link needs its object reference set; links
-            // read from ids need SetNextLinks first.
+            // Links read from ids have no object reference until they are resolved, so only links
+            // with a reference are compared here. The others are matched by id below.
             foreach (DestinationLinks dl in waypointLinks)
-                if (e.Id == dl.next.Id)
+                if (dl.next != null && e.Id == dl.next.Id)
                 {
                     toAdd = false;
                     break;
@@ -99,18 +100,28 @@
 
             if (toAdd == true)
             {
-                DestinationLinks dl = new DestinationLinks(e);
-                waypointLinks.Add(dl);
-                // If e is also a WayPointObject: A.AddLink(B) stores B and calls B.AddLink(A),
-                // which stores A and calls A.AddLink(B). That last call finds B already linked and
+                int unresolved = FindUnresolvedLink(e);
+                if (unresolved >= 0)
+                {
+                    // Already stored as an id: complete that link, so its destId list is kept and
+                    // no second link to the same waypoint appears.
+                    waypointLinks[unresolved].SetNext((WayPointObject)e);
+                }
+                else
+                {
+                    waypointLinks.Add(new DestinationLinks(e));
+                }
+
+                // If e is also a WayPointObject: A.AddLink(B) links B and calls B.AddLink(A),
+                // which links A and calls A.AddLink(B). That last call finds B already linked and
                 // stops.
                 e.AddLink(this);
             }
         }
 
         /// <summary>
-        /// Matches by reference and removes only the first match; the other waypoint's link back to
-        /// this one stays in place.
+        /// Matches by reference first, then by id among the links that are not resolved yet.
+        /// Removes only the first match; the other waypoint's link back to this one stays in place.
         /// </summary>
         public void RemoveLinkTo(WorldObject e)
         {
@@ -122,6 +133,25 @@
                     return;
                 }
             }
+
+            int unresolved = FindUnresolvedLink(e);
+            if (unresolved >= 0)
+                waypointLinks.RemoveAt(unresolved);
+        }
+
+        /// <summary>
+        /// Returns the index of the first link that has no object reference yet and whose nextId
+        /// is the id of e, or -1 if there is none.
+        /// </summary>
+        private int FindUnresolvedLink(WorldObject e)
+        {
+            for (int j = 0; j < waypointLinks.Count; j++)
+            {
+                if (waypointLinks[j].next == null && waypointLinks[j].nextId == e.Id)
+                    return j;
+            }
+
+            return -1;
         }
 
         /// <summary>
